Reading a large fixed-width file gives no feedback at all. The base collection has a progress event, but it is only raised while output is being generated, so a caller that wraps the whole conversion in a progress bar sees it sit still for the entire parse. We want callers to be able to follow the reading of the file as well, through a separate `ParseProgress` event. It should report 0 at the start and 100 only once every line has been handled. Generation progress on `ReportProgress` must stay exactly as it is.

Today `ParseFile` opens a `StreamReader` with `_enc` and loops over `ReadLine`, handing each line to the subclass's `ParseText`. Nothing in that loop tells the outside world how far it has got. The only progress mechanism is the `ReportProgress` event and its `RaiseProgressChanged` helper. As far as I know of the program, the ALU subclass calls that helper from its generation step, with a percentage computed from a current count over a total. So progress covers the second half of the work only. For a file with many detail records, parsing is the part that can take noticeable time, and it is silent.

The obvious shortcut would be to call `RaiseProgressChanged` from inside `ParseFile` too. I don't want that. Existing subscribers to `ReportProgress` treat it as generation progress. If the same event runs from 0 to 100 during parsing and then again during generation, their bar jumps back to zero halfway through, and nothing in the event arguments would tell them which phase is speaking. A separate event keeps the existing contract untouched: `ReportProgress` stays raised only where it is raised now.

So I add a `ParseProgress` event of the same `EventHandler<ProgressChangedEventArgs>` type. It gets the same no-op default handler, so raising it needs no null check when nobody listens. A protected `RaiseParseProgressChanged` sits next to `RaiseProgressChanged` and mirrors it, which also leaves subclasses free to raise it if they ever parse from somewhere other than `ParseFile`. The file's top comment mentions `ReportProgress`, so it gets a clause about the new event.

For the percentage I have two candidates: count lines, or use byte position. Counting lines needs a total, and the total is only known after reading the file once. Reading it twice just to report progress defeats the purpose. Byte position is already available through `r.BaseStream`. When the stream can seek, its `Length` is the file size and its `Position` tells how far the reader has pulled data. A `FileStream` opened from a path is seekable. I still check `CanSeek` and treat length as 0 otherwise, although reading `Position` in the loop would still throw if that ever changed.

One honest limitation is that `StreamReader` buffers. `BaseStream.Position` moves in chunks as the reader refills its buffer, not line by line. Progress is therefore coarse, and it may run a little ahead of the line actually being parsed. Two things follow from that. First, I only raise the event when the percentage goes up, so a chunk that holds hundreds of lines doesn't produce hundreds of identical notifications. Second, once the final chunk has been pulled, `Position` equals `Length` while buffered lines are still waiting for `ParseText`. If I reported 100 at that point, a caller could take it as "done" too early. So the percentage computed inside the loop is capped at 99, and 100 is raised exactly once, after the loop ends normally.

I put the arithmetic in a small protected static `ComputeParsePercent(position, length)`. That keeps `ParseFile` readable and gives a test something pure to pin down. It returns 0 when the length is zero or negative, which covers both an empty file and a non-seekable stream. Otherwise it returns position times 100 divided by length, clamped to 99. Multiplying in `long` before dividing avoids losing everything to integer division on small files.

Two worked examples. For a 10,000-byte file with `Position` at 2,500, the result is 2,500 × 100 / 10,000 = 25, so subscribers get 25 if the last value sent was lower. With `Position` at 10,000, the raw value is 100, which is capped to 99. After the loop, 100 follows. Under the present code both situations produce no notification at all. For an empty file, `ReadLine` returns null immediately. Length is 0, so the sequence is simply 0 then 100. Today the same file produces nothing and still parses nothing.

Error behaviour stays as it is. If `ParseText` throws on a malformed line, the exception leaves `ParseFile` through the `using` exactly as before. Because 100 is raised only after the loop, a failed parse never claims completion; the last value a subscriber saw is whatever percentage was reached. The reader still uses `_enc`, so the note on `SetupCulture` about running first remains true. Lines are still passed to `ParseText` one by one, in the same order and with the same content. `ConvertFlatFileNumber` is untouched.

The only thing a caller can notice is the new event. Code that never subscribes to `ParseProgress` sees no difference, because the default handler does nothing and `ReportProgress` is neither raised nor changed by `ParseFile`. Subclasses compile unchanged: `ParseText`, `GenerateXML`, `SetupCulture` and `RaiseProgressChanged` keep their signatures. The event is raised on whichever thread calls `ParseFile`, the same as generation progress presumably is today.

Tests should pin down `ComputeParsePercent` for zero length, a midpoint value, and position equal to length (expecting 99, not 100). They should also check a file-based case: a small temporary file parsed through a trivial subclass must yield a strictly increasing sequence that starts at 0 and ends with a single 100. A subclass whose `ParseText` throws on the first line must leave subscribers without a 100.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for fixed-width flat files. ParseFile reads the file line by line with code page
  * 1253 and hands each line to the subclass's ParseText, which fills Header, Details and Trailer.
- * GenerateXML then turns them into output. ReportProgress lets callers follow generation.
+ * GenerateXML then turns them into output. ReportProgress lets callers follow generation,
+ * ParseProgress lets them follow the reading of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,21 @@
         /// </summary>
         public event EventHandler<ProgressChangedEventArgs> ReportProgress = (e, i) => { };
 
+        /// <summary>
+        /// Raised by ParseFile while the file is read. Starts at 0, only increases, and reports
+        /// 100 once, after the last line has been passed to ParseText. Kept apart from
+        /// ReportProgress so generation progress is not mixed with parsing progress.
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> ParseProgress = (e, i) => { };
+
         protected void RaiseProgressChanged(int percent)
         {
             this.ReportProgress(this, new ProgressChangedEventArgs(percent, null));
+        }
+
+        protected void RaiseParseProgressChanged(int percent)
+        {
+            this.ParseProgress(this, new ProgressChangedEventArgs(percent, null));
         }
 
         /// <summary>
@@ -74,12 +87,41 @@
         {
             using (StreamReader r = new StreamReader(fileName, _enc))
             {
+                long length = r.BaseStream.CanSeek ? r.BaseStream.Length : 0;
+                int lastPercent = 0;
+                RaiseParseProgressChanged(0);
+
                 string line;
                 while ((line = r.ReadLine()) != null)
                 {
                     ParseText(line);
+
+                    int percent = ComputeParsePercent(r.BaseStream.Position, length);
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        RaiseParseProgressChanged(percent);
+                    }
                 }
+
+                RaiseParseProgressChanged(100);
             }
+        }
+
+        /// <summary>
+        /// Percentage of the file consumed by the reader. The reader buffers, so the position
+        /// moves in blocks and may run ahead of the line being parsed; the result is therefore
+        /// capped at 99 and 100 is left for the end of ParseFile. Returns 0 for an unknown or
+        /// empty length.
+        /// </summary>
+        protected static int ComputeParsePercent(long position, long length)
+        {
+            if (length <= 0)
+            {
+                return 0;
+            }
+            long percent = position * 100 / length;
+            return (int)Math.Min(percent, 99);
         }
 
         /// <summary>
